Turning the scanner on or off does nothing to the ring: only a flag changes, so the ring's physical button stays live when the app has turned scanning off. Make the button follow the on/off state, including after the ring drops out and reconnects, and after the app comes back from the background. While the app is paused, a button it disabled should work again for other apps. If the scanner has never been turned on or off, leave the button alone. The connect command prepared when a ring first reports itself connected should also reach it, once.

TurnOffInternal and TurnOnInternal do nothing except assign _isTurnedOn, and the comment above them says so outright: no command is sent to the ring. Yet ToggleTrigger already exists, picks between CMD_PHYSIC_BUTTON_ON and CMD_PHYSIC_BUTTON_OFF, and broadcasts the chosen one. The two halves are simply not joined. A user who presses the button while the app considers the scanner off still has a live button, and the comment beside the display handling says that such data is forwarded whatever IsTurnedOn says.

There is a second loose end of the same sort in OnIntentReceive. When the status extra equals "True" and _isWR10Connected is still false, the method builds an intent with CMD_COMMAND_CONNECT_START and then lets it go out of scope without broadcasting it. Both gaps have one nature: the scanner has commands for the ring and never delivers them. Since the reconnect handling has to live in that very branch, it makes sense to settle both together and give them one way of sending.

The smallest answer would be to call ToggleTrigger from the two turn methods and stop there. That is not enough. A ring that is out of reach when the command goes out probably never learns of it, and a ring that restarts probably comes back with its button enabled. So I need to remember what the host last asked for and repeat it at the moments when the ring may have lost it.

Another option is to drop scans in OnIntentReceive while _isTurnedOn is false. I reject that. It would change what hosts receive today, and a host that never turns the scanner on but relies on the scans would go silent. It also would not help the user, because the ring would presumably still read the code as if something had happened. Switching the button off deals with the cause, and display data keeps being forwarded as now.

The same worry shapes how I store the request. If I repeated _isTurnedOn directly, a scanner that nobody has turned on or off would read as false, and the first connection would disable the button. I therefore keep a separate nullable value, _isTriggerWanted, which stays null until one of the turn methods runs. ApplyTriggerState does nothing while it is null, so an untouched scanner leaves the button exactly as it finds it.

Connection tracking needs to change too. The present condition includes !_isWR10Connected and the branch sets the flag to true, while nothing in that branch ever sets it back. A ring that drops and returns is therefore never noticed a second time. I let every status broadcast assign the flag: exactly "True" means connected, anything else means not connected. Comparing with the previous value gives me the moment of connection, so repeated "True" statuses do not cause repeated commands.

That raises a question about the connect command. If I sent it on every transition and the ring service answered it with a short disconnect, the two sides could keep triggering each other. I cannot rule that out from this code, so I avoid it. The existing branch is meant to run once, and only when no connected ring was found at construction. I preserve that meaning with _isConnectStartPending, set just before EnableWR10 is called and cleared before the command is sent.

Take a scanner built without a connected ring, which the host then turns off, after which a status of "True" arrives. Today the turn-off changes the flag only; the status sets _isWR10Connected to true, an intent is built, and nothing is broadcast. Under the new behaviour the turn-off sends CMD_PHYSIC_BUTTON_OFF at once, and the status then sends CMD_COMMAND_CONNECT_START followed by CMD_PHYSIC_BUTTON_OFF again, so the ring that has just arrived gets the current state.

Now take the same scanner when the status goes to "False" and back to "True". Today neither broadcast enters the branch: the first fails the comparison and the second fails the !_isWR10Connected test. With the new behaviour the "False" clears the flag, and the following "True" sends only CMD_PHYSIC_BUTTON_OFF, because the connect command is no longer pending. A third "True" straight after that sends nothing at all.

Pausing is the case most easily overlooked. The ring is shared hardware, and once its button is disabled it is probably dead for every other app, including the one used to set it up. So OnPause sends the enable command when the last request was off, and it does so before marking the scanner as paused. If the last request was on, or there has been none, there is nothing to release and nothing is sent.

The base class may well turn the scanner off as part of its own pause handling, and I do not know whether that comes before or after OnPause. If it came after, the button would be disabled again just as the user leaves. Hence _isPaused: while it is set, ApplyTriggerState sends nothing and the turn methods only record the request. OnResume clears it and applies whatever was recorded last, which also covers a ring that connected while the receiver was unregistered.

For sending, I put a small SendCommand next to ToggleTrigger and route all three commands through it. It catches and logs a failure, as OnPause and OnResume already do around the receiver. That matters more now, because the turn methods become paths that broadcast, and a host calling them should not start getting exceptions it has never had to expect. The action, the extra name and the command strings stay as they are.

I do not make sending depend on _isWR10Connected. The flag can be stale after a pause, since status broadcasts are not received while the receiver is unregistered, and a broadcast that no ring is there to act on should do no harm. Withholding a command because of an outdated flag would be the worse mistake. The flag is thus used only to recognise the change from disconnected to connected. Several comments become false along the way, among them the file header and the one above TurnOffInternal, so they need rewording.

A test with a context that records broadcasts should pin down the commands and their order: off and on each send their own command; a "True" status on an untouched scanner sends at most the connect command, and that only once; "False" then "True" repeats the last request. Pausing after a turn-off should send the enable command, a turn-off during the pause should send nothing, and resuming should then send the disable command. Real hardware still has to confirm that the ring honours the button commands promptly.

@@ -4,8 +4,9 @@
  * whether a bonded device whose name contains "wr10" is connected; if not, it walks the user
  * through pairing with three chained dialogs that end in the ring's companion app. Scans arrive as
  * broadcasts on a service action, and the "display" extra is forwarded to OnScan. The receiver is
- * registered in the constructor and on resume and unregistered on pause, while turning on or off
- * only flips a flag.
+ * registered in the constructor and on resume and unregistered on pause. Turning on or off also
+ * switches the ring's physical button; the last choice is sent again when the ring reconnects or
+ * the app resumes, and a disabled button is released while the app is paused.
  */
 using System;
 using System.Linq;
@@ -64,9 +65,26 @@
         private bool _isTurnedOn;
         /// <summary>
         /// Set true once a connected ring is found at construction or a status broadcast reports
-        /// "True".
+        /// "True"; any other reported status sets it back to false.
         /// </summary>
         private bool _isWR10Connected = false;
+
+        /// <summary>
+        /// True from construction without a connected ring until the connect command has been sent,
+        /// so that the command goes out at most once.
+        /// </summary>
+        private bool _isConnectStartPending = false;
+
+        /// <summary>
+        /// The button state last asked for by turning the scanner on or off; null until then, in
+        /// which case the ring's button is left alone.
+        /// </summary>
+        private bool? _isTriggerWanted = null;
+
+        /// <summary>
+        /// While true, a requested button state is only remembered and is sent on resume.
+        /// </summary>
+        private bool _isPaused = false;
 
         /// <summary>
         /// Command strings sent verbatim as the m3Cmd extra to the ring service.
@@ -96,6 +114,7 @@
             }
             else
             {
+                _isConnectStartPending = true;
                 EnableWR10();
             }
 
@@ -154,8 +173,18 @@
             return connectedDevices;
         }
 
+        /// <summary>
+        /// A button that was switched off is switched on again before leaving, so that the ring
+        /// stays usable in other apps.
+        /// </summary>
         protected override void OnPause()
         {
+            if (!_isPaused && _isTriggerWanted == false)
+            {
+                ToggleTrigger(true);
+            }
+            _isPaused = true;
+
             try
             {
                 _context.UnregisterReceiver(_receiver);
@@ -166,8 +195,15 @@
             }
         }
 
+        /// <summary>
+        /// The remembered button state is sent again, since it was released on pause and may have
+        /// been changed meanwhile.
+        /// </summary>
         protected override void OnResume()
         {
+            _isPaused = false;
+            ApplyTriggerState();
+
             try
             {
                 _context.RegisterReceiver(_receiver, _filter);
@@ -249,14 +285,23 @@
 
         public void OnIntentReceive(Context context, Intent intent)
         {
-            // The status extra must equal exactly "True"; the _isWR10Connected test makes this
-            // branch run once.
-            if (intent.HasExtra("wr10_status") && intent.GetStringExtra("wr10_status") == "True" && !_isWR10Connected)
-            {
-                _isWR10Connected = true;
-                var i = new Intent();
-                i.SetAction(FROM_CUSTOM_TO_SVC);
-                i.PutExtra(EXTRA, CMD_COMMAND_CONNECT_START);
+            // Only a status of exactly "True" counts as connected. Commands are sent when the ring
+            // becomes connected, not each time the same status is repeated.
+            if (intent.HasExtra("wr10_status"))
+            {
+                bool wasConnected = _isWR10Connected;
+                _isWR10Connected = intent.GetStringExtra("wr10_status") == "True";
+
+                if (_isWR10Connected && !wasConnected)
+                {
+                    if (_isConnectStartPending)
+                    {
+                        _isConnectStartPending = false;
+                        SendCommand(CMD_COMMAND_CONNECT_START);
+                    }
+
+                    ApplyTriggerState();
+                }
             }
 
             // Display data is forwarded whatever IsTurnedOn says, with the barcode type passed as
@@ -270,16 +315,21 @@
         }
 
         /// <summary>
-        /// Only the flag changes; no command is sent to the ring.
+        /// Besides the flag, the ring's physical button is switched off, or on resume if the app
+        /// is paused.
         /// </summary>
         protected override void TurnOffInternal()
         {
             _isTurnedOn = false;
+            _isTriggerWanted = false;
+            ApplyTriggerState();
         }
 
         protected override void TurnOnInternal()
         {
             _isTurnedOn = true;
+            _isTriggerWanted = true;
+            ApplyTriggerState();
         }
 
         /// <summary>
@@ -300,9 +350,38 @@
 
         private void ToggleTrigger(bool enable)
         {
-            var intent = new Intent(FROM_CUSTOM_TO_SVC);
-            intent.PutExtra(EXTRA, enable ? CMD_PHYSIC_BUTTON_ON : CMD_PHYSIC_BUTTON_OFF);
-            _context.SendBroadcast(intent);
+            SendCommand(enable ? CMD_PHYSIC_BUTTON_ON : CMD_PHYSIC_BUTTON_OFF);
+        }
+
+        /// <summary>
+        /// Sends the remembered button state to the ring; does nothing while paused or when the
+        /// scanner has never been turned on or off.
+        /// </summary>
+        private void ApplyTriggerState()
+        {
+            if (_isPaused || _isTriggerWanted == null)
+            {
+                return;
+            }
+
+            ToggleTrigger(_isTriggerWanted.Value);
+        }
+
+        /// <summary>
+        /// Broadcasts one command to the ring service; a failure is only logged.
+        /// </summary>
+        private void SendCommand(string command)
+        {
+            try
+            {
+                var intent = new Intent(FROM_CUSTOM_TO_SVC);
+                intent.PutExtra(EXTRA, command);
+                _context.SendBroadcast(intent);
+            }
+            catch (Exception e)
+            {
+                Log.Write(e);
+            }
         }
     }
 }
